A program that has to be looked up below the folder named by the environment variable can only be opened bare today. The launch that accepts arguments takes the program name exactly as given and never looks there. Callers who need both must build the path themselves or give up the arguments. Please make it possible to start a program with arguments after the same lookup FillDic performs. A blank name, or an unset variable, should start nothing, and failures should be logged as elsewhere. Existing calls must behave exactly as they do now.

The class offers two halves of one job and no way to join them. FillDic knows where to look for a file: it reads a base folder from an environment variable, tries two subfolders and then settles on a path. RemoveDic knows how to pass arguments: it takes a program and a map string and gives both to Process.Start. Nothing does the lookup and passes arguments as well, and that is the gap I want to close.

The cause is simply where the lookup lives. All of it sits inside FillDic's try block, and its result, the local variable request, goes straight into ValidateDistributedSchema, which receives that one value and nothing else. No other method can ask where a name resolves to, because the answer never leaves FillDic. RemoveDic, for its part, passes i to DisableDistributedSchema untouched, so whatever name comes in is the name that gets started.

A concrete case makes this clear. Suppose the base folder is D:\Base, the first subfolder is called First, and report.exe exists there. FillDic("report.exe") resolves to D:\Base\First\report.exe and starts it with no arguments. RemoveDic("report.exe", "/q input.txt") hands over the arguments but with the bare name report.exe, so the copy under D:\Base\First is started only if the system happens to find it by itself. Neither call gives the caller the found copy together with its arguments.

Squeezing the arguments into FillDic's single parameter is no way out either. With "report.exe /q" as info, the first candidate becomes D:\Base\First\report.exe /q, which names no existing file, and the second candidate fails the same way. The fallback then passes the whole string on as if it were a file name. Most likely that start fails, and the exception ends up in the logger, where the caller never sees it.

So I split the lookup from the launch. A new internal helper, LocateDistributedSchema, takes the name and returns the path to start, or null when the environment variable is not set. FillDic calls it and starts the result as before. A new public method, SearchDic, calls it too and hands the result and the map string to DisableDistributedSchema, the same helper RemoveDic already uses. One set of lookup rules then serves both entry points.

I considered making RemoveDic do the lookup itself, since it already has both parameters. That would change which program an existing call starts whenever a file of the same name sits in one of the two subfolders, and it would make RemoveDic do nothing when the variable is missing. Callers that rely on the name being taken as given would get a different result without asking for it. A separate method leaves that choice with the caller, and a comment in RemoveDic can point to it.

Copying the lookup into the new method is the other obvious route, and I reject it as well. The rules are not trivial: two subfolders in a fixed order, a fallback to the bare name, and one particular name that goes to the second subfolder when TestDistributedSchema returns true. Two copies of that would drift apart at the first correction, and a program could then resolve differently depending on whether it is started with arguments.

Moving the lookup must not alter FillDic. The variable is still read first, so an unset variable still means a quiet return, even for a null name or one of the wrong type. The candidates are built and checked in the same order, and the special name is still tested last and still overrides the earlier choice. The one simplification is that the helper assigns the bare name directly where FillDic first sets request to null and fills it in a moment later. The value that comes out is the same.

Null needs care, because the helper uses it as a signal. With the variable set, a null name makes IncludeDistributedSchema throw, since Path.Combine rejects a null part, so the helper never reaches the fallback with a null in hand. A null result therefore means one thing only, that there is no base folder. Both callers test for it and start nothing. Exceptions thrown in the helper still surface inside the caller's own try, so they are logged as they are now.

Blank names are the one point where the two launches with arguments and FillDic differ. RemoveDic skips them, while FillDic has no such check: an empty string falls through to the bare-name fallback and reaches ValidateDistributedSchema, where the start probably fails and is logged. SearchDic follows RemoveDic and skips a blank name before any lookup. I leave FillDic alone here, because a log entry that disappears would be a change nobody asks for.

A rooted name works without special handling. For C:\Tools\a.exe, Path.Combine drops the base folder and the subfolder, so both candidates are C:\Tools\a.exe itself. If the file exists, the first check accepts it; if not, the fallback yields the same string. Outside the one special name, which still ends in the same rooted path, SearchDic therefore starts exactly what it is given, with the arguments attached.

Spaces in the base folder raise no quoting question. DisableDistributedSchema calls the two-string form of Process.Start, where the file name and the argument text travel separately, so the found path needs no quotes. The argument text goes through as the caller wrote it, and quoting inside it stays the caller's business, as it already is for RemoveDic. For the first example, the new call gives D:\Base\First\report.exe as the file name and /q input.txt as the arguments.

Some comments have to follow the move. The header says that FillDic alone builds a path, which stops being true. The remarks on ResetDistributedSchema and IncludeDistributedSchema name FillDic as the place that handles the null base folder, and that check now sits in the helper. As for callers, I know that links are opened through FlushDic and that a print process is started through CancelDic. Neither goes through the lookup, so neither is touched.

Tests can aim at LocateDistributedSchema, since it returns a path and starts nothing. They should pin down null for an unset variable, the first subfolder winning when both hold the file, the second one when only it does, and the bare name when neither does. A rooted name should come back unchanged. For SearchDic, a small program that writes out its arguments would show that the found copy runs and receives the text intact, and a blank name should start nothing.

@@ -3,9 +3,9 @@
  * Each public entry point catches any exception and passes it to Logger.Log with true, so nothing
  * reaches the caller. The public methods take object parameters and route them through small
  * internal helpers that cast them to string or ProcessStartInfo, so an argument of the wrong type
- * shows up as a logged InvalidCastException. FillDic alone builds a path: it reads a folder from
- * an environment variable, looks for the file in two subfolders below it, and otherwise falls back
- * to the bare name.
+ * shows up as a logged InvalidCastException. FillDic and SearchDic look for the file first, through
+ * LocateDistributedSchema: it reads a folder from an environment variable, looks for the file in two
+ * subfolders below it, and otherwise falls back to the bare name. SearchDic also passes arguments.
  */
 namespace MyFamilyTree.Classes {
 	using global::Telvozo.Dispatcher;
@@ -50,41 +50,12 @@
 		/// <param name="info">The file name.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillDic(object info) {
-            string request = null;
-
-            try {
-                // The environment variable's name comes from ReflectDistributedSchema. When that
-                // variable is not set, the method returns without opening anything, not even the
+            try {
+                // Without a base folder there is no path, and nothing is opened, not even the
                 // bare name in info.
-                string baseFolder = (string)ParserInvocationClass.ResetDistributedSchema(ParserInvocationClass.ReflectDistributedSchema(148940));
-                if (baseFolder == null) {
+                object request = ParserInvocationClass.LocateDistributedSchema(info);
+                if (request == null) {
                     return;
-                }
-
-                // The first candidate is baseFolder, then a first subfolder, then info.
-                // Path.Combine drops the earlier parts if info is itself a rooted path, so an
-                // absolute name is checked as given.
-                request = (string)ParserInvocationClass.IncludeDistributedSchema(ParserInvocationClass.IncludeDistributedSchema(baseFolder, ParserInvocationClass.ReflectDistributedSchema(148956)), info);
-                if (!ParserInvocationClass.QueryDistributedSchema(request)) {
-                    // If the first candidate does not exist, a second subfolder is tried. When
-                    // neither exists, request is cleared so that the fallback below takes over.
-                    request = (string)ParserInvocationClass.IncludeDistributedSchema(ParserInvocationClass.IncludeDistributedSchema(baseFolder, ParserInvocationClass.ReflectDistributedSchema(148978)), info);
-                    if (!ParserInvocationClass.QueryDistributedSchema(request)) {
-                        request = null;
-                    }
-                }
-
-                if (request == null) {
-                    // The bare name is passed on unchanged, leaving it to Process.Start to
-                    // resolve.
-                    request = (string)info;
-                }
-
-                // When info equals one particular name and TestDistributedSchema returns true, the
-                // second-subfolder path is used even if the checks above chose the other path or
-                // found no file there.
-                if (ParserInvocationClass.ConnectDistributedSchema(info, ParserInvocationClass.ReflectDistributedSchema(33548)) && ParserInvocationClass.TestDistributedSchema()) {
-                    request = (string)ParserInvocationClass.IncludeDistributedSchema(ParserInvocationClass.IncludeDistributedSchema(baseFolder, ParserInvocationClass.ReflectDistributedSchema(148978)), info);
                 }
 
                 ParserInvocationClass.ValidateDistributedSchema(request);
@@ -105,9 +76,36 @@
         public static void RemoveDic(object i, object map) {
             try {
                 // Blank program names are skipped. Otherwise the program and the map string go to
-                // Process.Start as the file name and the argument text.
+                // Process.Start as the file name and the argument text. The name is used as given;
+                // SearchDic is the variant that looks for the program first.
                 if (!ParserInvocationClass.UpdateDistributedSchema(i)) {
                     ParserInvocationClass.DisableDistributedSchema(i, map);
+                }
+            }
+            catch (Exception ex) {
+                global::Telvozo.MyFamilyTree.Logger.Log(ex, true);
+            }
+        }
+
+
+
+		/// <summary>
+		/// Starts a program with arguments, looking for the program in the same places as FillDic.
+		/// Nothing is started when the name is blank or the environment variable is not set.
+		/// </summary>
+		/// <param name="i">The program.</param>
+		/// <param name="map">The arguments.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SearchDic(object i, object map) {
+            try {
+                if (ParserInvocationClass.UpdateDistributedSchema(i)) {
+                    return;
+                }
+
+                // Only the name takes part in the lookup. The map string is passed on untouched.
+                object request = ParserInvocationClass.LocateDistributedSchema(i);
+                if (request != null) {
+                    ParserInvocationClass.DisableDistributedSchema(request, map);
                 }
             }
             catch (Exception ex) {
@@ -157,15 +155,15 @@
         internal static object ReflectDistributedSchema(int info_Y) { return MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(info_Y); }
 
 		/// <summary>
-		/// Returns null when the variable is not defined, which FillDic treats as having no base
-		/// folder.
+		/// Returns null when the variable is not defined, which LocateDistributedSchema treats as
+		/// having no base folder.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ResetDistributedSchema(object a) { return Environment.GetEnvironmentVariable((string)a); }
 
 		/// <summary>
-		/// Path.Combine throws on a null part, which is why FillDic checks baseFolder for null
-		/// before combining.
+		/// Path.Combine throws on a null part, which is why LocateDistributedSchema checks
+		/// baseFolder for null before combining.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object IncludeDistributedSchema(object a, object b) { return Path.Combine((string)a, (string)b); }
@@ -188,5 +186,40 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CollectDistributedSchema(object a) { return Process.Start((ProcessStartInfo)a); }
+
+		/// <summary>
+		/// Finds the path to start for a file name. Returns null only when the environment variable
+		/// that names the base folder is not set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object LocateDistributedSchema(object a) {
+            // The environment variable's name comes from ReflectDistributedSchema.
+            string baseFolder = (string)ParserInvocationClass.ResetDistributedSchema(ParserInvocationClass.ReflectDistributedSchema(148940));
+            if (baseFolder == null) {
+                return null;
+            }
+
+            // The first candidate is baseFolder, then a first subfolder, then the name.
+            // Path.Combine drops the earlier parts if the name is itself a rooted path, so an
+            // absolute name is checked as given.
+            string request = (string)ParserInvocationClass.IncludeDistributedSchema(ParserInvocationClass.IncludeDistributedSchema(baseFolder, ParserInvocationClass.ReflectDistributedSchema(148956)), a);
+            if (!ParserInvocationClass.QueryDistributedSchema(request)) {
+                // If the first candidate does not exist, a second subfolder is tried. When neither
+                // exists, the bare name is returned, leaving it to Process.Start to resolve.
+                request = (string)ParserInvocationClass.IncludeDistributedSchema(ParserInvocationClass.IncludeDistributedSchema(baseFolder, ParserInvocationClass.ReflectDistributedSchema(148978)), a);
+                if (!ParserInvocationClass.QueryDistributedSchema(request)) {
+                    request = (string)a;
+                }
+            }
+
+            // When the name equals one particular name and TestDistributedSchema returns true, the
+            // second-subfolder path is used even if the checks above chose the other path or found
+            // no file there.
+            if (ParserInvocationClass.ConnectDistributedSchema(a, ParserInvocationClass.ReflectDistributedSchema(33548)) && ParserInvocationClass.TestDistributedSchema()) {
+                request = (string)ParserInvocationClass.IncludeDistributedSchema(ParserInvocationClass.IncludeDistributedSchema(baseFolder, ParserInvocationClass.ReflectDistributedSchema(148978)), a);
+            }
+
+            return request;
+        }
 	}
 }
